A tip should be readable once it is accepted, but two edge cases break that. A message that arrives just as the previous tip starts fading out can go transparent again and stay invisible until its time runs out. A duration that makes no sense, such as zero, a negative number or NaN, is used as given, so the tip may close before anyone sees it.

New messages must stay visible for their full time. Unusable durations should fall back to the default 2.5 seconds, and very short ones should at least last until the tip has fully appeared. Closing an already closing tip must not prolong its fade-out.

The tip has two fades. `ShowTipsMessgae` brings the image to 0.9 and the text to 1 over 0.4 seconds, and `Close` takes both to 0 over 0.5 seconds. Each call simply starts new tweens on the same `image` and `text`, and nothing stops the ones already running. DOTween does not cancel an older tween because a newer one has the same target, so both keep writing the same alpha until each reaches its own end.

Because the fade-out lasts 0.1 seconds longer than the fade-in, the order of the calls matters. If a message arrives less than 0.1 seconds after `Close`, its fade-in finishes first and the old fade-out is the only one still writing. Its last value is 0. The completion callback then sees `isOpen` set to true and leaves `Tip` active, so the flag protects the object but not its alpha. The result is an active tip that nobody can see.

Take a message shown 50 ms after `Close` with the default 2.5 seconds. Today the fade-in ends at 450 ms and the old fade-out ends at 500 ms, so image and text both finish at 0. `Tip` stays active until the timer closes it at about 2550 ms, which means roughly two seconds of an invisible message. A message arriving 200 ms after `Close` probably survives, since its fade-in ends at 600 ms and has the last word. That makes the fault depend on timing and easy to miss by hand.

The remedy is to let only one fade own the alpha at a time. I want a single helper that kills whatever runs on `text` and `image` and then starts the new pair. In the same example, the fade-out is gone at 50 ms, the fade-in reaches 0.9 and 1 at 450 ms, and nothing pulls the values down until the timer closes the tip. The new fade starts from the current alpha, so interrupting a half-faded tip causes no jump.

Making the two fades equally long would be a smaller change, but it only narrows the problem: two tweens would still write the same value, and the outcome would rest on update order. Completing the old fade instead of killing it is worse, because that would run its callback and drop the alpha to 0 before the new message appears. `DOKill` without completion does neither. It stops every tween aimed at these two components, which is right here because both fades are about exactly these two.

Killing also changes what the callback needs to know. A killed tween does not run `OnComplete`, so once a new message has taken over, the old callback can never fire. The `isOpen` test inside it becomes dead weight and its comment would describe a situation that no longer happens. I drop both and deactivate `Tip` directly. The header comment and the description of `isOpen` also credit the flag with that job, so they have to change with it.

There is a side effect to watch. If `Close` is called while the tip is already fading out, today the first fade-out still completes on its own schedule and deactivates `Tip` after 0.5 seconds. With killing in place, a second `Close` at 300 ms would cancel that fade and start another, moving the deactivation to 800 ms. Several calls in a row could stretch the fade further. So `Close` remembers whether the tip was open, still clears the pending timer, and returns if it was already closed. The first fade then finishes at 500 ms.

The other gap is the duration. `timer` goes straight into `WaitTimer`, and nothing looks at it first. With 0 or a negative value the wait is probably over by about the next frame, and `Close` starts fading out an image that has barely begun to appear. What the engine does with NaN is not something I want to depend on. The callers I know pass constants between 1.5 and 3 seconds, so this is about the contract of a shared method and not about a call that is wrong now.

For those values I fall back to the default, because there is no sensible intent to read out of them. The check is written as a negated `timer > 0f`, since NaN fails every comparison and a plain `timer <= 0f` would let it through. Ignoring the message, as happens for a null or empty one, is the other option the method suggests, but the text is valid there and losing it over a bad number helps nobody.

A positive value below the fade-in time is different, because the caller clearly wants something brief. With 0.1 the tip starts to close a quarter of the way into its appearance. Raising it to 0.4 keeps it brief and lets it appear in full, whereas jumping to 2.5 would contradict the request. So 0 becomes 2.5, 0.1 becomes 0.4, and 1.5 stays 1.5. An infinite value also passes unchanged, which leaves it to mean a tip that waits for a manual `Close`.

The values 2.5 and 0.4 now matter in more than one place, so I give them, along with 0.5, names as private constants. The default of the `timer` parameter uses the same constant as the fallback, which keeps them from drifting apart. It is still 2.5, and the method signature is compatible with every existing call, including those that pass an integer such as 2. The parameter description should state the new rules, since a caller would look there.

A play mode test should call `Close`, show a message right afterwards, wait about 0.6 seconds, and expect the image near 0.9, the text near 1 and `Tip` active. A second one should close twice, 0.3 seconds apart, and expect `Tip` to be inactive shortly after 0.5 seconds from the first call. For durations, I would show a message with 0, -1 and NaN and check that it is still fully visible after one second, then use 0.1 and check that the tip gets to full alpha before it fades.

@@ -1,8 +1,8 @@
 /*
  * Shows a single global toast made from a prefab that survives scene loads. Instance loads it from
  * Resources on first use. ShowTipsMessgae fades the tip in and starts a timer coroutine that calls
- * Close. Close fades it out and deactivates Tip when the fade ends. The shared isOpen flag lets a
- * message shown during a fade-out keep the tip visible.
+ * Close. Close fades it out and deactivates Tip when the fade ends. Each new fade first kills the
+ * one still running, so a message shown during a fade-out stays visible for its whole time.
  */
 using DG.Tweening;
 using System.Collections;
@@ -43,8 +43,20 @@
     public GameObject Tip;
     private Coroutine _coroutine;
     /// <summary>
-    /// isOpen is true from ShowTipsMessgae until Close. It tells Start and the fade-out callback
-    /// not to deactivate Tip while a message is meant to be visible.
+    /// 默认持续时间(秒)
+    /// </summary>
+    private const float DefaultTime = 2.5f;
+    /// <summary>
+    /// 淡入时间(秒)
+    /// </summary>
+    private const float FadeInTime = 0.4f;
+    /// <summary>
+    /// 淡出时间(秒)
+    /// </summary>
+    private const float FadeOutTime = 0.5f;
+    /// <summary>
+    /// isOpen is true from ShowTipsMessgae until Close. It tells Start not to deactivate Tip while
+    /// a message is meant to be visible, and tells Close whether there is a tip left to fade out.
     /// </summary>
     private bool isOpen;
 
@@ -61,8 +73,9 @@
     /// 弹窗提示
     /// </summary>
     /// <param name="message">文字显示</param>
-    /// <param name="timer">弹窗持续时间,默认2.5秒</param>
-    public void ShowTipsMessgae(string message, float timer=2.5f)
+    /// <param name="timer">弹窗持续时间,默认2.5秒;
+    /// 小于等于0或NaN时使用默认值,短于淡入时间时延长到淡入时间</param>
+    public void ShowTipsMessgae(string message, float timer=DefaultTime)
     {
         // A null or empty message is ignored, and any tip already showing keeps its own timer.
         if (string.IsNullOrEmpty(message)) return;
@@ -70,8 +83,9 @@
         {
             isOpen = true;
             Tip.SetActive(true);
-            image.DOFade(0.9f, 0.4f);
-            text.DOFade(1f, 0.4f);
+            // A fade-out may still be running here. It lasts longer than the fade-in, so left
+            // alone it could finish last and turn the new message transparent.
+            StartFade(0.9f, 1f, FadeInTime);
         }
         if (text != null)
             text.text = message;
@@ -79,7 +93,36 @@
         // s with the default 2.5 s closes at 4.5 s, not at 2.5 s.
         if (_coroutine!=null)
             StopCoroutine(_coroutine);
-        _coroutine = StartCoroutine(WaitTimer(timer));
+        _coroutine = StartCoroutine(WaitTimer(GetUsableTime(timer)));
+    }
+    /// <summary>
+    /// 修正无效或过短的持续时间
+    /// </summary>
+    /// <param name="timer"></param>
+    /// <returns></returns>
+    private static float GetUsableTime(float timer)
+    {
+        // The comparison is negated because NaN fails every comparison and must end up here too.
+        if (!(timer > 0f))
+            return DefaultTime;
+        // The tip should not start to close before it has fully appeared.
+        return Mathf.Max(timer, FadeInTime);
+    }
+    /// <summary>
+    /// 停止正在进行的渐变,并开始新的渐变
+    /// </summary>
+    /// <param name="imageAlpha">背景框目标透明度</param>
+    /// <param name="textAlpha">文本目标透明度</param>
+    /// <param name="duration">渐变时间</param>
+    /// <returns>背景框的渐变</returns>
+    private Tween StartFade(float imageAlpha, float textAlpha, float duration)
+    {
+        // DOTween lets tweens on the same target run side by side, so the old ones are killed
+        // first. The new fade then starts from whatever alpha they had reached.
+        text.DOKill();
+        image.DOKill();
+        text.DOFade(textAlpha, duration);
+        return image.DOFade(imageAlpha, duration);
     }
     /// <summary>
     /// 自动关闭时间
@@ -97,6 +140,7 @@
     /// </summary>
     public void Close()
     {
+        bool wasOpen = isOpen;
         isOpen = false;
         // Clearing the pending timer keeps a manual Close from being followed by a second Close
         // when the timer fires.
@@ -105,12 +149,13 @@
             StopCoroutine(_coroutine);
             _coroutine = null;
         }
-        text.DOFade(0f, 0.5f);
-        image.DOFade(0f, 0.5f).OnComplete(delegate {
-            // If a new message arrived during the 0.5 s fade-out, isOpen is true again and Tip
-            // stays active.
-            if (!isOpen)
-                Tip.SetActive(false);
+        // A tip that is already closing keeps its running fade-out; starting another one would
+        // only delay the moment Tip is deactivated.
+        if (!wasOpen) return;
+        StartFade(0f, 0f, FadeOutTime).OnComplete(delegate {
+            // A new message kills this fade, and a killed tween never completes, so Tip is only
+            // deactivated when nothing was shown in the meantime.
+            Tip.SetActive(false);
         });
     }
 }
